The service tests spend most of their lines on request plumbing rather than on what they check. Every call with a caller token wraps a new HttpRequestMessage in a header helper and passes it to SendAsync. Bodies are attached three different ways. Almost every read uses the double-await pattern, await (await call).Json(), and the vending test keeps its own local GET helper. This makes the intent of each test hard to see, and new tests are likely to copy the noise. Sending a request with optional body and tokens, and reading its JSON, should each take one short call. The requests and every assertion must stay exactly as they are.

The test class reaches the example through `Http`, the fixture's client, in four different shapes. Plain calls use `GetAsync`, `PostAsync` or `PostAsJsonAsync`/`PutAsJsonAsync`. Calls that carry the caller's token build a request object and pass it through the static `With` helper, which sets `Authorization: Bearer` and, when a refresh token is given, `X-Refresh-Token`. Those calls then go to `SendAsync`. When such a call has a body, the test attaches it inline with `JsonContent.Create` inside an object initializer.

On top of that, almost every read is `await (await …).Json()`. The extra pair of parentheses and the second `await` make long lines even longer. The vending test also defines a local function `Get` that only exists to attach `access` to a GET. That is a third variant of the same idea, and a sign that the class-level helper is at the wrong level.

The cause is that `With` works on a request object, not on a call. Every caller therefore repeats `new HttpRequestMessage(HttpMethod.X, url)`, optionally `{ Content = JsonContent.Create(...) }`, then `With(..., access)`, then `Http.SendAsync(...)`. The ru news post in the restaurant test and the v1 pay-by-card call in the core test each do all of that on one line.

I want one instance method, `Send`, that takes the method, the URL, an optional body and the optional access and refresh tokens. It builds the request, attaches a JSON body only when one is given and sets the headers exactly as `With` does today. It then sends through `Http`. Three thin wrappers, `Get`, `Post` and `Put`, cover the verbs the tests use. A static `Read` takes the pending response task and returns `await (await response).Json()`. `Json` is probably an extension on `HttpResponseMessage` defined elsewhere in the test project. The legacy test's comment says it asserts success, so routing the `await (await …).Json()` reads through `Read` keeps that check in each place it runs today.

Another option would be to keep `With` and add only a `Read`. That would leave the `new HttpRequestMessage` and `SendAsync` boilerplate at every tokened call, which is most of the noise. A second option is an extension method on `HttpClient`. That would need a new static class, and it would let the helpers drift away from the fixture's `Http`. Instance helpers on the test class keep everything next to the tests that use them.

`With` is private to this class. Once `Send` does its job, it has no callers left, so it goes away rather than lingering as a second way to do the same thing. The `Example.With(...)` calls in the fixture and the legacy test are a different member on the `Example` type and are not touched.

For the body I use the non-generic `JsonContent.Create(body, body.GetType())`. With a parameter typed `object?`, the generic overload would infer `object` as the declared type. Passing the runtime type makes it plain that the anonymous object's own shape is serialized. Without explicit options, `JsonContent` uses the same web defaults as `PostAsJsonAsync` and `PutAsJsonAsync`, so the wire bodies stay the same. The anonymous types already use lower-case names, so camel-casing changes nothing either. When the body is null, no content is attached, which matches `PostAsync(url, null)` in the legacy login and the plain GETs.

Consider the A_401 test. Today it sends a GET to `services/restaurant/v3/restaurants?retry=true` with `Authorization: Bearer <access>` and `X-Refresh-Token: <refresh>`. Under the new lines, `Get("services/restaurant/v3/restaurants?retry=true", access, refresh)` calls `Send` with a null body. That produces the same method, URL and two headers with no content. The stub should therefore still count no new login, one refresh and two calls, and the expected tuple needs no change.

Next consider the core test's v1 call. Today it is a POST to `services/core/v1/pay-by-card` with a JSON body `{ uid = "card-1", amount = 50, externalId }` and a Bearer token, and its result is read with `ReadFromJsonAsync<JsonElement>()`. I keep that read as it is and only replace the sending with `Post(url, body, access)`. Switching it to `Read` would add whatever status check `Json` makes. That would be a behaviour change this cleanup is not asking for. For the same reason, the ru news post in the restaurant test stays a bare `await Post(...)` without `Read`, just as it is a bare `SendAsync` today.

The 401 test without retry must still see the raw status rather than a `Json` assertion. It becomes `await Get("services/restaurant/v3/restaurants")`, which returns the response untouched. It sends no token, because `access` defaults to null and `Send` then sets no `Authorization` header. That matches the plain `GetAsync` it replaces.

In the vending test, the local `Get` would now shadow the member of the same name, so it has to go. Its three uses call the member with `access` instead. The machine path appears twice. I hold it in a local constant so the menu and dish URLs visibly point at the same machine. The random-machine 404 keeps its interpolated URL, since it must differ from that constant.

The legacy test's second client comes from a separate factory, `example.CreateClient()`, so it cannot use `Send`. `Read` takes any response task, though, so that line shrinks too and keeps the `Json` assertion its comment describes. The comment stays true as written.

The comments in the tests stay valid. "No caller token is attached here" still describes `Post` without `access`. The vending comment about the local helper goes along with the helper. The doc comment on the old `With` is replaced by one describing `Send`.

Some things have to be checked afterwards. Overload resolution for `Post("services/legacy/login", null)` must pick `object? body`, which it does because there is only one `Post`. The name `Get` must not collide with anything else in the class. `Read` is static and does not depend on `Http`, so it is safe with the second factory's client. No new imports are needed: `System.Net.Http.Json` and `System.Net.Http.Headers` are already imported.

No assertion changes value, count or strictness. Every test still checks the same status codes, counters, titles, balances and Slack message. The gain is that each call now shows its verb, URL, body and token on one short line, so a new test that needs a refresh token or a body has an obvious single way to send it.

@@ -56,33 +56,46 @@
         public ServicesTests(ServicesStandIn services) => this.services = services;
 
         /// <summary>
-        /// Sets a Bearer access token and, when given, the refresh token in X-Refresh-Token, and
-        /// returns the same request so it can be built inline.
+        /// Sends a request to the example with an optional JSON body; when given, the access token
+        /// goes in as Bearer and the refresh token in X-Refresh-Token.
         /// </summary>
-        private static HttpRequestMessage With(HttpRequestMessage request, string access, string? refresh = null)
+        private Task<HttpResponseMessage> Send(HttpMethod method, string url, object? body = null, string? access = null, string? refresh = null)
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+            var request = new HttpRequestMessage(method, url);
+            if (body != null) request.Content = JsonContent.Create(body, body.GetType());
+            if (access != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
             if (refresh != null) request.Headers.Add("X-Refresh-Token", refresh);
-            return request;
+            return Http.SendAsync(request);
         }
+
+        private Task<HttpResponseMessage> Get(string url, string? access = null, string? refresh = null) => Send(HttpMethod.Get, url, null, access, refresh);
+
+        private Task<HttpResponseMessage> Post(string url, object? body, string? access = null) => Send(HttpMethod.Post, url, body, access);
+
+        private Task<HttpResponseMessage> Put(string url, object body) => Send(HttpMethod.Put, url, body);
+
+        /// <summary>
+        /// Awaits a response and reads its body with Json, so a call and its reading fit on one line.
+        /// </summary>
+        private static async Task<JsonElement> Read(Task<HttpResponseMessage> response) => await (await response).Json();
 
         [Fact]
         public async Task Core_checks_a_payment_pays_by_card_and_lists_accessible_clients()
         {
-            var check = await (await Http.GetAsync("services/core/payment-opportunity?sum=400&restaurantId=3fa85f64-5717-4562-b3fc-2c963f66afa6&productId=Restaurant")).Json();
+            var check = await Read(Get("services/core/payment-opportunity?sum=400&restaurantId=3fa85f64-5717-4562-b3fc-2c963f66afa6&productId=Restaurant"));
             // For a sum of 400 the expected split is 150 from compensation and 250 from the purse,
             // which add up to the sum.
             Assert.Equal((true, 150m, 250m), (check.GetProperty("isSuccess").GetBoolean(), check.GetProperty("details").GetProperty("compensationSum").GetDecimal(), check.GetProperty("details").GetProperty("purseSum").GetDecimal()));
 
             // No caller token is attached here, unlike the v1 call below.
-            var paid = await (await Http.PostAsJsonAsync("services/core/pay-by-card", new { uid = "card-1", amount = 100, externalId = Guid.NewGuid() })).Json();
-            var clients = await (await Http.GetAsync("services/core/accessible-clients")).Json();
+            var paid = await Read(Post("services/core/pay-by-card", new { uid = "card-1", amount = 100, externalId = Guid.NewGuid() }));
+            var clients = await Read(Get("services/core/accessible-clients"));
             Assert.Equal("Canteen", clients.GetProperty("details")[0].GetProperty("shortName").GetString());
 
             var (access, _) = await services.Login();
             // The v1 route takes the caller's token; paying 50 from the same card must leave the
             // balance 50 below the one after the first payment.
-            var v1 = await Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Post, "services/core/v1/pay-by-card") { Content = JsonContent.Create(new { uid = "card-1", amount = 50, externalId = Guid.NewGuid() }) }, access));
+            var v1 = await Post("services/core/v1/pay-by-card", new { uid = "card-1", amount = 50, externalId = Guid.NewGuid() }, access);
             Assert.Equal(paid.GetProperty("balance").GetDecimal() - 50, (await v1.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("balance").GetDecimal());
         }
 
@@ -92,20 +105,20 @@
             // The counter is read first so that the single login the first call is expected to
             // cause can be counted.
             var logins = await services.Count("logins");
-            var restaurants = await (await Http.GetAsync("services/restaurant/v3/restaurants?retry=true")).Json();
+            var restaurants = await Read(Get("services/restaurant/v3/restaurants?retry=true"));
             Assert.Equal("Canteen No. 1", restaurants[0].GetProperty("name").GetString());
             Assert.Equal(logins + 1, await services.Count("logins"));
 
-            await (await Http.PostAsJsonAsync("services/by/v3/news?retry=true", new { id = "n-1", title = "Opened" })).Json();
-            await (await Http.PutAsJsonAsync("services/by/v3/news/n-1", new { title = "Reopened" })).Json();
+            await Read(Post("services/by/v3/news?retry=true", new { id = "n-1", title = "Opened" }));
+            await Read(Put("services/by/v3/news/n-1", new { title = "Reopened" }));
             // The read after the put must show the new title, so the put changed the stored item.
-            Assert.Equal("Reopened", (await (await Http.GetAsync("services/by/v3/news/n-1?retry=true")).Json()).GetProperty("title").GetString());
+            Assert.Equal("Reopened", (await Read(Get("services/by/v3/news/n-1?retry=true"))).GetProperty("title").GetString());
 
             var (access, _) = await services.Login();
-            await Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Post, "services/ru/v3/news") { Content = JsonContent.Create(new { id = "n-2", title = "Hello" }) }, access));
+            await Post("services/ru/v3/news", new { id = "n-2", title = "Hello" }, access);
             // Exactly one item is expected: the one posted to the RU API just before with the same
             // caller token.
-            Assert.Single((await (await Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Get, "services/ru/v3/news"), access))).Json()).EnumerateArray());
+            Assert.Single((await Read(Get("services/ru/v3/news", access))).EnumerateArray());
         }
 
         [Fact]
@@ -117,7 +130,7 @@
             await services.Stub.Http.PostAsync("stub/revoke", null);
             var (logins, refreshes, calls) = (await services.Count("logins"), await services.Count("refreshes"), await services.Count("/restaurant-api/v3/restaurants"));
 
-            var response = await Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Get, "services/restaurant/v3/restaurants?retry=true"), access, refresh));
+            var response = await Get("services/restaurant/v3/restaurants?retry=true", access, refresh);
 
             Assert.Equal(2, (await response.Json()).GetArrayLength());
             // No new login, one refresh, and two calls: the rejected one and a single resend with
@@ -131,7 +144,7 @@
             var calls = await services.Count("/restaurant-api/v3/restaurants");
             // Without retry and without a caller token, the stub's 401 is returned as the
             // example's own status after a single call.
-            var response = await Http.GetAsync("services/restaurant/v3/restaurants");
+            var response = await Get("services/restaurant/v3/restaurants");
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal(calls + 1, await services.Count("/restaurant-api/v3/restaurants"));
         }
@@ -140,21 +153,20 @@
         public async Task Vending_menu_and_dish_are_read_with_the_callers_token_and_an_unknown_machine_gives_404()
         {
             var (access, _) = await services.Login();
-            // Local helper that attaches the caller's access token to each GET.
-            Task<HttpResponseMessage> Get(string url) => Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Get, url), access));
-            var menu = await (await Get("services/vending/0b6c1f7e-93a4-4a8e-8f55-1d2f3a4b5c6d/menu")).Json();
+            const string machine = "services/vending/0b6c1f7e-93a4-4a8e-8f55-1d2f3a4b5c6d/";
+            var menu = await Read(Get(machine + "menu", access));
             Assert.Equal(2, menu.GetProperty("items").GetArrayLength());
-            var dish = await (await Get("services/vending/0b6c1f7e-93a4-4a8e-8f55-1d2f3a4b5c6d/dishes?barCode=4600000000024")).Json();
+            var dish = await Read(Get(machine + "dishes?barCode=4600000000024", access));
             Assert.Equal("Apple juice", dish.GetProperty("name").GetString());
 
             // A random machine id is unknown to the stub and comes back as 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Get($"services/vending/{Guid.NewGuid()}/menu")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Get($"services/vending/{Guid.NewGuid()}/menu", access)).StatusCode);
         }
 
         [Fact]
         public async Task Slack_webhook_message_reaches_the_channel()
         {
-            Assert.Equal("ok", (await (await Http.PostAsJsonAsync("services/slack", new { text = "Order 12 is ready", channel = "#kitchen", username = "example" })).Json()).GetString());
+            Assert.Equal("ok", (await Read(Post("services/slack", new { text = "Order 12 is ready", channel = "#kitchen", username = "example" }))).GetString());
             // The stub's stats list the webhook posts it got; the first one is compared.
             var message = (await services.Stub.Stats()).GetProperty("slackMessages")[0];
             Assert.Equal(("#kitchen", "Order 12 is ready"), (message.GetProperty("channel").GetString(), message.GetProperty("text").GetString()));
@@ -165,9 +177,9 @@
         {
             // Logs in through the example's legacy route and reuses the returned access token as
             // the caller's.
-            var login = await (await Http.PostAsync("services/legacy/login", null)).Json();
+            var login = await Read(Post("services/legacy/login", null));
             var access = login.GetProperty("access_token").GetString()!;
-            var restaurants = await (await Http.SendAsync(With(new HttpRequestMessage(HttpMethod.Get, "services/legacy/restaurant/v3/restaurants"), access))).Json();
+            var restaurants = await Read(Get("services/legacy/restaurant/v3/restaurants", access));
             Assert.Equal(2, restaurants.GetArrayLength());
 
             // The posted body keeps a password that is not plain ASCII.
@@ -175,7 +187,7 @@
             // The new stub is given the same password the example posts, and Json asserts that the
             // login through the example succeeds.
             await using var example = Example.With(("ApiDomainsSettings:CoreApi", stub.Url + "core-api/"), ("ServiceAccount:Password", "clé-secrète"));
-            await (await example.CreateClient().PostAsync("services/legacy/login", null)).Json();
+            await Read(example.CreateClient().PostAsync("services/legacy/login", null));
         }
     }
 }
